Building an edgeuse's UV trim curve by point dropping never tells the caller how good the result is. The distance that comes back is always the near-maximum placeholder, even when a perfectly usable curve is produced, so it cannot be compared with a tolerance or used to choose between two candidate curves.

Callers should be able to ask for a real figure: the largest deviation found between the edge's 3D curve and the new UV curve carried onto the surface that was used. This must be opt-in. Existing calls keep compiling and keep getting the placeholder and the same curve.

CreateUVTrimCurveByPointDropping sets rdMaxDistanceToSurface to 1.7976931348623158e+307 on entry, and its own comment warns callers not to treat that as a measured distance. Neither place where the method hands back a curve, the degenerate one or the interpolated one at the end, touches the value again. The parameter's name promises a maximum distance to the surface, but a caller only learns that a curve exists, not whether it follows the edge.

That matters because point dropping ignores what the original edge looks like and fits a curve through projected points. The fit can be excellent or poor, and the two outcomes look identical from outside. One caller in the program receives this output in a variable called dCurrentDist, which suggests that the number is at least meant to be compared with something. Comparing against a value near the top of the double range can only ever say "worse".

Filling in the real value unconditionally would be the simplest fix, but it changes what existing callers get. Any code that branches on the huge number today would quietly take another path, and every call would pay for extra evaluations. So I make it opt-in, with a trailing bMeasureDistance parameter that defaults to false. Three-argument calls still compile and still receive the placeholder. The compiled signature does change, so dependent assemblies need a rebuild, which I consider acceptable for source that is built together.

For the measurement itself, a cheaper idea is to note how far each projected sample lies from the surface while projecting. That only describes the samples, though, and says nothing about the curve that is fitted through them. What a caller wants to know is how far the finished curve strays, so I measure the finished curve. At each parameter MeasureUVCurveDeviation evaluates the edge curve, evaluates the UV curve, maps the UV point through the surface and keeps the largest distance between the two 3D points. It walks 200 steps, which covers the positions halfway between the hundredths used for projection, since that is where a fitted curve is most likely to bulge.

Comparing at equal parameters is a deliberate choice. The result can exceed the pure geometric gap when the UV curve traces the right path at a different pace, so it errs on the safe side for a tolerance check. It is still a sampled maximum and not a proven bound, and the comments say so. The method depends on the UV curve running over the edge's interval. The degenerate branch ensures that with EditParameterization(oEI), and the interpolated curve has to satisfy the same condition. The surface passed in must be pS, which may be the optional surface and not the face's own; measuring against the wrong one would give a meaningless figure.

Take a straight edge running 0.003 above a plane, with a UV curve that is its exact projection. Today the caller gets 1.7976931348623158e+307. With measuring on, every step gives 0.003, so 0.003 comes back, apart from rounding. Now take a straight edge of length 0.002 lying in the plane, for which the degenerate branch returns a single UV point under the edge's start. The present code again yields the placeholder. The new code yields about 0.002, because the far end of the edge is that far from the one point the curve covers. With measuring off, both cases still give the placeholder.

When no curve comes out, there is nothing to measure and the placeholder stays, so a caller that asks for a measurement must still check the curve. The final assignment follows an assertion that cpCurve is not null, but I do not know that the assertion always stops execution, so I also test for null before measuring. The comment at the top of the method has to change as well, since the value is now replaced on request.

A test should pin down the offset edge and the degenerate case above, with measuring on and off, and check that the curve is the same either way. It is also worth passing an optional surface that is offset from the face's surface, and confirming that the figure follows the surface passed in. A curved edge on a cylinder would exercise the points between projected samples, and its expected value should be a small upper limit, not an exact number.

@@ -63,13 +63,17 @@
 
 		/*! \if EnglishDoc
 	\brief Create UV trim curve by point dropping, no matter the
-					  original edge.
+					  original edge. If bMeasureDistance is true,
+					  rdMaxDistanceToSurface receives the largest sampled
+					  deviation of the new curve from the edge's 3D curve.
 	\endif
  */
-		public void CreateUVTrimCurveByPointDropping(out double rdMaxDistanceToSurface, out IwCurve rpNewUVCurve, IwSurface? pOptSurface)
-		{
-			// This is a near-maximum value, and neither builder updates it on most paths. Callers
-			// should not treat it as a measured distance.
+		public void CreateUVTrimCurveByPointDropping(out double rdMaxDistanceToSurface, out IwCurve rpNewUVCurve, IwSurface? pOptSurface,
+																 bool bMeasureDistance = false)
+		{
+			// This near-maximum value means "not measured". It is only replaced when
+			// bMeasureDistance is set and a curve is built. Otherwise callers should not treat it
+			// as a distance.
 			rdMaxDistanceToSurface = 1.7976931348623158e+307;
 			rpNewUVCurve = null;
 
@@ -130,6 +134,8 @@
 				cpCrv.EditParameterization(oEI);
 				IwAssert.NotNull(cpCrv);
 				rpNewUVCurve = cpCrv;
+				if (bMeasureDistance)
+					rdMaxDistanceToSurface = MeasureUVCurveDeviation(cpCrv, pS);
 				return;
 			}
 
@@ -164,6 +170,8 @@
 
 			IwAssert.NotNull(cpCurve);
 			rpNewUVCurve = cpCurve;
+			if (bMeasureDistance && cpCurve != null)
+				rdMaxDistanceToSurface = MeasureUVCurveDeviation(cpCurve, pS);
 		}
 
 		/*! \if EnglishDoc
@@ -588,6 +596,35 @@
 				}
 			}
 			IwAssert.Message("UV Trim Curve Creation Fails");
+		}
+
+		/*! \if EnglishDoc
+	\brief Returns the largest sampled distance between the edge's 3D
+				   curve and the UV curve mapped through the surface. The UV
+				   curve must be parameterized over the edge interval.
+	\endif
+	*/
+		private double MeasureUVCurveDeviation(IwCurve pUVCurve, IwSurface pSurface)
+		{
+			// Point dropping projects samples 1/100 of the interval apart. Twice that density also
+			// checks the positions halfway between them, where a fitted curve can stray.
+			const int nSteps = 200;
+			var pC = Edge.Curve;
+			var oEI = Edge.Interval;
+			var dMaxDistance = 0.0;
+
+			for (var i = 0; i <= nSteps; i++)
+			{
+				// Both curves are compared at the same parameter, so the result can exceed the
+				// purely geometric gap.
+				var dT = oEI.Evaluate(i / (double)nSteps);
+				pC.EvaluatePoint(dT, out IwVector3d edgePoint);
+				pUVCurve.EvaluatePoint(dT, out IwVector2d uvPoint);
+				pSurface.Evaluate1stDerivatives(uvPoint, false, false, out var surfPoint, out var du, out var dv);
+				dMaxDistance = Math.Max(dMaxDistance, edgePoint.DistanceBetween(surfPoint));
+			}
+
+			return dMaxDistance;
 		}
 
 		/**
